The product version on a key cannot be bound reliably in the UI. `IsInstalled`, `ProductStatus` and the other properties raise change notifications, but `ProductVersion10` and `ProductVersionStr2` do not. A view that shows the version keeps showing a stale or empty value after the key is read or cleared. The key's major and minor version parts are worked out but cannot be read. Version validation only answers for a column named "ProductVersion", which is not a real property.

The version, its major and minor parts, and its validation should all work through normal data binding.

The class already follows the Caliburn pattern for most of its state. `IsInstalled`, `AnyKeyIsSelected`, `ProductName` and `ProductStatus` each compare the new value with the old one, store it, and call `NotifyOfPropertyChange`. Some also notify the computed properties that depend on them.

The version is the exception. `ProductVersion10` stores `_version10`, formats `ProductVersionStr2` and splits out `_keyVersionMajor` and `_keyVersionMinor`, but nothing is announced. `ProductVersionStr2` is a plain auto-property, so assigning it from the setter, from `Clone` or from `Clear` is silent too. A binding to either property reads the value once and never hears about later changes.

This matters in practice. The key view model creates products, calls `Clear(true)`, and then assigns `ProductVersion10` from the key data. If a row is already bound when that happens, it keeps showing whatever it read first, which is usually null.

`Clear` makes the gap wider. Because the setter ignores anything below 10, `Clear` resets `_version10`, `_keyVersionMajor` and `_keyVersionMinor` directly, behind any notification. The only version-related property it assigns is `ProductVersionStr2 = string.Empty`, and today that assignment is silent as well.

The key's major and minor parts are the other half of the same problem. They are computed every time a valid version is set, and they are exactly what `IsVersionAuthorized` compares against. A maintainer who wants to show "key version 20, release 1" next to the installed version has no way to reach them. The only path would be to re-parse `ProductVersionStr2`, and that string uses the current culture's decimal separator. I want to expose both parts as read-only properties named `KeyVersionMajor` and `KeyVersionMinor`, returning the existing private fields. The fields stay the only storage, and the comparison in `IsVersionAuthorized` stays exactly as it is. This is a display feature only; the authorization logic is not touched.

For `ProductVersionStr2`, I turn the auto-property into a full property. It gets a `_productVersionStr2` backing field and the same equality-guarded setter the other string properties use. Its default stays null and its public shape stays get and set, so `Clone`, `Clear`, `ToString` and the view model's `prod.ProductVersionStr2 ?? ""` all behave as before. The only difference is that a real change now raises `PropertyChanged`. `Clone` sets `ProductVersion10` first and then `ProductVersionStr2`, so the copied string still wins.

For `ProductVersion10`, I keep the setter's logic and its order exactly. Values below 10 return early, the string is rebuilt on every accepted assignment, and the parts are recomputed. I deliberately do not add an early return when the value is unchanged. If I did, assigning 201 a second time after someone overwrote `ProductVersionStr2` would stop restoring "20.1", and that is observable today.

Instead, the setter records whether `_version10` actually changes. It announces `ProductVersion10`, `KeyVersionMajor` and `KeyVersionMinor` only in that case, after the parts are stored, so listeners read consistent values. The string announces itself through its own setter.

The existing `if (_version10 == 0) return;` stays where it is. It can never be true after the `< 10` guard, and the comment already says so. My notification block sits after the part computation, so that dead return does not hide it. I also update the comment above the part computation. It currently says the parts are "kept privately", and that stops being true once they are readable.

`Clear` gets explicit notifications for `ProductVersion10`, `KeyVersionMajor` and `KeyVersionMinor`, right after the fields are zeroed and before the string is emptied. I make them unconditional rather than comparing with the old values. `Clear` is called rarely, an extra notification is harmless to Caliburn bindings, and it keeps the method simple. The comment there is extended to say the bindings are informed.

Validation is the last piece. The `IDataErrorInfo` indexer only answers for the column name "ProductVersion", but no property has that name. A WPF binding with `ValidatesOnDataErrors` on `ProductVersionStr2` asks for "ProductVersionStr2" and gets an empty string, so the version would never be flagged. I add "ProductVersionStr2" as a second case label on the same block. The old column name keeps working for anything that already asks for it, and the rule is unchanged: an empty string is valid, otherwise `_productVersionRegEx` must match.

One consequence is worth noting. The regex expects a dot, and `ProductVersion10` formats with the current culture. In a culture whose decimal separator is a comma, a bound `ProductVersionStr2` of "20,1" will now show "Invalid Version". That is what the existing rule already says about that string. Changing the formatting is a separate decision, so I leave it alone.

Two examples show the before and after. First, a fresh product is assigned `ProductVersion10 = 201` in a dot-decimal culture. Today `_version10` becomes 201, the string becomes "20.1", the parts become 20 and 1, and no `PropertyChanged` is raised at all. With the new lines the values are identical. Listeners then receive `ProductVersionStr2`, followed by `ProductVersion10`, `KeyVersionMajor` and `KeyVersionMinor`, and `KeyVersionMajor` reads 20 while `KeyVersionMinor` reads 1. Assigning 201 again rebuilds the same "20.1" and raises nothing. Assigning 5 is ignored exactly as before.

Second, `Clear(true)` is called on that product. Today the string becomes "" silently and the fields become 0 silently. Afterwards, the string still becomes "" and the fields 0, but all four version properties are announced.

Callers keep compiling and keep getting the same values. The existing tests still hold: after 201 the string is "20.1", after `Clear(true)` it is "", and `IsVersionAuthorized` behaves as it did, both before and after a clear.

New tests should pin down a few things. `PropertyChanged` fires for `ProductVersion10`, `ProductVersionStr2`, `KeyVersionMajor` and `KeyVersionMinor` when 201 is set on a fresh product. Nothing fires for `ProductVersion10` on a repeated 201 or on a value of 5. `Clear` announces all four. The parts read 20 and 1 and then 0 and 0. The indexer returns "Invalid Version" for "ProductVersionStr2" when the string is "abc" and an empty string when it is "20.1". A clone should also report the same `KeyVersionMajor` and `KeyVersionMinor` as its source.

@@ -21,6 +21,7 @@
 		private int _keyVersionMajor;
 		private int _keyVersionMinor;
 		private int _version10;
+		private string _productVersionStr2;
 		private string _productStatus;
 
 		#region Constructors
@@ -86,8 +87,12 @@
 			AnyKeyIsSelected = anyKeySelected;
 			IsInstalled = false;
 			ProductStatus = string.Empty;
-			// The setter ignores values below 10, so the version and its parts are reset here.
+			// The setter ignores values below 10, so the version and its parts are reset here,
+			// and bindings on them are told about it explicitly.
 			_version10 = _keyVersionMajor = _keyVersionMinor = 0;
+			NotifyOfPropertyChange(() => ProductVersion10);
+			NotifyOfPropertyChange(() => KeyVersionMajor);
+			NotifyOfPropertyChange(() => KeyVersionMinor);
 			ProductVersionStr2 = string.Empty;
 		}
 
@@ -202,6 +207,9 @@
 				if(value < 10)
 					return;
 
+				// The string is rebuilt on every accepted assignment, but the number and its parts
+				// are only announced when the number really changes.
+				bool versionChanged = _version10 != value;
 				_version10 = value;
 				double dVer = _version10;
 				double dVer2 = dVer/10.0;
@@ -212,13 +220,38 @@
 				if (_version10 == 0)
 					return;
 
-				// The major and minor parts are kept privately for IsVersionAuthorized; they are
-				// set through this setter and reset by Clear, never by Clone directly.
+				// The major and minor parts are used by IsVersionAuthorized and exposed read-only
+				// through KeyVersionMajor and KeyVersionMinor; they are set through this setter
+				// and reset by Clear, never by Clone directly.
 				var result = convertVersion10_to_VersionsMajorMinor(_version10);
 				_keyVersionMajor = result.Item1;
 				_keyVersionMinor = result.Item2;
 
-			}
+				if(!versionChanged)
+					return;
+
+				NotifyOfPropertyChange(() => ProductVersion10);
+				NotifyOfPropertyChange(() => KeyVersionMajor);
+				NotifyOfPropertyChange(() => KeyVersionMinor);
+			}
+		}
+
+		/// <summary>
+		/// Gets the major part of the key's version of this product, e.g. 20 for a
+		/// ProductVersion10 of 201. It is 0 until a version of 10 or more is set, and after Clear.
+		/// </summary>
+		public int KeyVersionMajor
+		{
+			get { return _keyVersionMajor; }
+		}
+
+		/// <summary>
+		/// Gets the minor part of the key's version of this product, e.g. 1 for a
+		/// ProductVersion10 of 201. It is 0 until a version of 10 or more is set, and after Clear.
+		/// </summary>
+		public int KeyVersionMinor
+		{
+			get { return _keyVersionMinor; }
 		}
 
 		/// <summary>
@@ -301,8 +334,20 @@
 		/// Gets or sets the product version string, i.e. '20.0'
 		/// This string is most often set by looking at the International 
 		/// version number (i.e. setting the version 10 property to something like 200).
-		/// </summary>
-		public string ProductVersionStr2 { get; set; }
+		/// Changes are announced so that views bound to it stay current.
+		/// </summary>
+		public string ProductVersionStr2
+		{
+			get { return _productVersionStr2; }
+			set
+			{
+				if(_productVersionStr2 == value)
+					return;
+
+				_productVersionStr2 = value;
+				NotifyOfPropertyChange(() => ProductVersionStr2);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the status of the product, typically set by checking against the server
@@ -364,9 +409,11 @@
 			{
 				switch(columnName)
 				{
-					// The column name checked is "ProductVersion", but the value validated is
-					// ProductVersionStr2. An empty string counts as valid.
+					// Both the column name "ProductVersion" and the property name
+					// "ProductVersionStr2" validate ProductVersionStr2, so a binding on the property
+					// itself gets the same check. An empty string counts as valid.
 					case @"ProductVersion":
+					case @"ProductVersionStr2":
 					{
 						if(string.IsNullOrEmpty(ProductVersionStr2))
 							break;
